The protocol and value tests mostly check one side of each rule. Limits are only tested from just past the edge, so a codec that refused legal requests would still pass. Exception replies and damaged frames are mostly RTU-only. Multiple-coil writes are compared only up to the quantity field, and no coil read reply is decoded at all. On the value side, Float32 appears in one layout only, the ends of the Int16 and UInt64 ranges are unchecked, and the parser's BADC and DCBA columns are never asserted. These gaps should be closed so that each rule is pinned from both sides and in every framing and layout.

Today the frame tests cover a lot of ground with few assertions. `Requests_outside_the_protocol_limits_are_refused` shows that one past `MaxReadRegisters` or `MaxReadBits`, unit 0 for a read, unit 248 for a write, and a write function passed to `CreateRead` all throw. Nothing shows that the limits themselves are accepted. An off-by-one that refused exactly `MaxReadRegisters`, or unit 247, would leave the whole suite green. I want a companion test that builds the widest legal requests and checks the bytes they encode to. That way the upper bound is pinned from both sides. I also want a zero count refused for both register and coil reads, because the lower bound is not tested at all today.

The exception path is tested once. `Exception_reply_carries_the_device_code` feeds `FakeSlave.Rtu(1, [0x83, 0x02])` to `DecodeRtuResponse` and expects `IllegalDataAddress`. TCP and ASCII have their own decoders with their own framing, and neither is ever given an exception reply. I can write those frames by hand from rules the first test already states. In TCP, the transaction is 00 05, the protocol is 00 00, and the length is 00 03, covering unit, function and code, followed by 01 83 02. In ASCII the LRC is the two's complement of 01+83+02 = 0x86, which is 7A, so the frame is ":0183027A\r\n". A write can be refused too, so I also decode 0x86 02 against a single-register write. All three should report `IsException` with the same code.

I considered building these replies with `FakeSlave.Answer`, but nothing in the file shows it producing exception replies. It is only used for normal read answers. Literal frames are clearer anyway: the expected bytes sit next to the assertion and the LRC arithmetic can be checked by eye.

The damage test has a similar imbalance. The RTU CRC, the ASCII LRC, the RTU byte count and the RTU unit are all attacked. TCP is only attacked through the transaction number. The MBAP header also carries a protocol identifier, which must be zero, and a length field, which must agree with what follows. I copy the TCP reply with `[.. tcp]` and damage one field per copy. Byte 3 is the low byte of the protocol identifier, so I set it to 1. Byte 5 is the low byte of the length. For a two-register reply the length is 7: unit, function, byte count and four data bytes. I assert that premise explicitly and then change the byte to 8.

Without a control, a throw could come from something other than the damage. So I first decode the untouched frame with its own transaction 1 and require a normal response. Any later failure is then due to the single byte I changed.

Coils are the weakest area. The multiple-coil write compares only `EncodePdu(...)[..5]`, and its comment says outright that the byte count and packed bits are not compared. Bit packing is exactly where a codec goes wrong, for example by packing most significant bit first or getting the byte count wrong. So I compare the full PDU. [true, false] gives byte count 01 and packed byte 01. I also add ten coils from address 19: true, false, true, true, false, false, true, true, true, false. Least significant bit first, the first eight give 1100 1101 = 0xCD and the ninth gives 0x01. The PDU is therefore 0F 0013 000A 02 CD 01. Because that replaces the `[..5]` comparison, its comment has to change as well.

The same ten-coil request gives me an echo to check. The single-register write already has a correct and a wrong echo. A multiple-coil write is answered with start and quantity, so "0F0013000A" should decode. Following the single-register case, where `Data` held the four bytes after the function code, I expect `Data` to be 0013000A. A quantity of 9 must throw.

A single coil set to false should send 00 00, as the counterpart of the FF 00 already checked. Coil reads get their own test. The request PDU is 01 0013 000A, and the reply 01 02 CD 01 should yield `Data` CD 01, mirroring how register replies drop the byte count. A reply with byte count 1 cannot carry ten coils and must be refused.

The CRC test pins one frame. I add the standard check value of the Modbus CRC over the ASCII digits 1 to 9, which is 0x4B37. That tests the polynomial and initial value independently of any frame. I also append `Compute`'s result low byte first to the body 01 06 0005 1234, require `IsValid` to accept it, and require the result to equal `EncodeRtu` of the same single-register write. That ties `Crc16` and the encoder together instead of trusting each in isolation.

On the value side, `Decoding_applies_type_order_scale_and_offset` proves the CDAB, BADC and DCBA layouts for Int32, but Float32 is only counted, never read. 12.5 is 0x41480000. The Int32 cases define the layouts: CDAB swaps registers, BADC swaps bytes within registers, and DCBA reverses all four bytes. By those rules the four arrangements are 4148 0000, 0000 4148, 4841 0000 and 0000 4841, and each must decode to 12.5.

The range ends need checks too. Int16 must read 0x8000 as -32768. UInt64 must read four 0xFFFF registers as `ulong.MaxValue`, just as UInt32 reads all ones as `uint.MaxValue`. I also check addresses for a wider type. The Int16 case shows consecutive values at 100 and 101, so two Int32 values starting at 100 should sit at 100 and 102.

The encoder's round trip proves consistency but not placement. A codec that swapped layouts in both directions would still round-trip. The test does pin Int32 CDAB to exact registers, so I add exact registers for Float32 12.5 in all four layouts, matching the decoder cases above. I also add the range ends: -32768 as Int16 gives 0x8000, and 65535 as UInt16 gives 0xFFFF. In the refusal test, Int16 has no out-of-range case, so 32768 and -32769 must throw `ArgumentOutOfRangeException`. UInt64 should refuse -1 just as UInt32 does.

For the parser, the block 4148 0000 0000 0001 already gives Int32_ABCD 1095237632 and Int32_CDAB 16712. The other two layouts follow from the same rules. BADC reads 48 41 00 00 = 0x48410000 = 1212219392, and DCBA reads 00 00 48 41 = 18497. Those column keys follow the naming already used. In the shifted parse, which starts at register 2 with scale 2 and offset 1, only UInt32_ABCD's engineering value is checked. Int32_CDAB swaps 0000 0001 into 0x00010000 = 65536 and should show 131073, so scale and offset are seen on a swapped layout too.

Finally, a parse from register 3 leaves a single register. Every column with a register count above 1 must be unavailable, the keys must still follow `ColumnKeys`, and UInt16 must read "1". Every change here adds or sharpens a check. None is loosened, and the only replaced comparison becomes a strict superset of the bytes it compared before.

@@ -50,17 +50,30 @@
         var single = ModbusCodec.CreateWriteSingleRegister(1, 5, 0x1234);
         // Only the first six bytes are compared, leaving out the CRC.
         Assert.Equal(Convert.FromHexString("010600051234"), ModbusCodec.EncodeRtu(single)[..6]);
-        // Function 0x0F, start 1, quantity 2; the byte count and packed bits that follow are not
-        // compared.
-        Assert.Equal(Convert.FromHexString("0F00010002"), ModbusCodec.EncodePdu(ModbusCodec.CreateWriteMultipleCoils(1, 1, [true, false]))[..5]);
-        // A coil set to true is sent as FF 00.
+        // Function 0x0F, start 1, quantity 2, byte count 1, then one packed byte with the first
+        // coil in bit 0.
+        Assert.Equal(Convert.FromHexString("0F000100020101"), ModbusCodec.EncodePdu(ModbusCodec.CreateWriteMultipleCoils(1, 1, [true, false])));
+        // Ten coils from address 19 (0x13) pack least significant bit first into CD 01 after byte
+        // count 2.
+        var tenCoils = ModbusCodec.CreateWriteMultipleCoils(1, 19, [true, false, true, true, false, false, true, true, true, false]);
+        Assert.Equal(Convert.FromHexString("0F0013000A02CD01"), ModbusCodec.EncodePdu(tenCoils));
+        // A coil set to true is sent as FF 00 and one set to false as 00 00.
         Assert.Equal(new byte[] { 0xFF, 0x00 }, ModbusCodec.CreateWriteSingleCoil(0, 3, true).Data);
+        Assert.Equal(new byte[] { 0x00, 0x00 }, ModbusCodec.CreateWriteSingleCoil(0, 3, false).Data);
 
         var echo = ModbusCodec.DecodeRtuResponse(single, FakeSlave.Rtu(1, Convert.FromHexString("0600051234")));
         Assert.Equal(Convert.FromHexString("00051234"), echo.Data);
         // Differs from the request only in the last value byte, so the echo check must refuse it.
         var wrongEcho = FakeSlave.Rtu(1, Convert.FromHexString("0600051235"));
         Assert.Throws<ModbusProtocolException>(() => ModbusCodec.DecodeRtuResponse(single, wrongEcho));
+
+        // A multiple-coil write is answered with its start and quantity.
+        var coilEcho = ModbusCodec.DecodeRtuResponse(tenCoils, FakeSlave.Rtu(1, Convert.FromHexString("0F0013000A")));
+        Assert.False(coilEcho.IsException);
+        Assert.Equal(Convert.FromHexString("0013000A"), coilEcho.Data);
+        // Quantity 9 in the echo when 10 coils were written must be refused.
+        var wrongQuantity = FakeSlave.Rtu(1, Convert.FromHexString("0F00130009"));
+        Assert.Throws<ModbusProtocolException>(() => ModbusCodec.DecodeRtuResponse(tenCoils, wrongQuantity));
     }
 
     [Fact]
@@ -72,6 +85,20 @@
         var response = ModbusCodec.DecodeRtuResponse(ReadTen, reply);
         Assert.True(response.IsException);
         Assert.Equal(ModbusExceptionCode.IllegalDataAddress, response.Exception);
+
+        // The same exception in TCP framing: transaction 5, protocol 0, length 3 for unit,
+        // function and code.
+        var tcp = ModbusCodec.DecodeTcpResponse(ReadTen, 5, Convert.FromHexString("000500000003018302"));
+        // In ASCII the LRC of 01+83+02 = 0x86 is 7A.
+        var ascii = ModbusCodec.DecodeAsciiResponse(ReadTen, Encoding.ASCII.GetBytes(":0183027A\r\n"));
+        // A write is refused the same way: 0x86 is function 6 with the high bit set.
+        var write = ModbusCodec.CreateWriteSingleRegister(1, 5, 0x1234);
+        var refused = ModbusCodec.DecodeRtuResponse(write, FakeSlave.Rtu(1, [0x86, 0x02]));
+        foreach (var other in new[] { tcp, ascii, refused })
+        {
+            Assert.True(other.IsException);
+            Assert.Equal(ModbusExceptionCode.IllegalDataAddress, other.Exception);
+        }
     }
 
     [Fact]
@@ -92,6 +119,19 @@
         var tcp = FakeSlave.Answer(ModbusCodec.EncodeTcp(request, 1), Framing.Tcp)!;
         // Encoded with transaction 1 but decoded expecting 2.
         Assert.Throws<ModbusProtocolException>(() => ModbusCodec.DecodeTcpResponse(request, 2, tcp));
+        // Under its own transaction the frame is accepted, so each failure below comes from the
+        // one damaged byte.
+        Assert.False(ModbusCodec.DecodeTcpResponse(request, 1, tcp).IsException);
+        // A protocol identifier other than 0 is not Modbus.
+        byte[] otherProtocol = [.. tcp];
+        otherProtocol[3] = 1;
+        Assert.Throws<ModbusProtocolException>(() => ModbusCodec.DecodeTcpResponse(request, 1, otherProtocol));
+        // The length field counts unit, function, byte count and four data bytes, 7 in all; 8
+        // disagrees with the frame.
+        Assert.Equal(7, tcp[5]);
+        byte[] wrongLength = [.. tcp];
+        wrongLength[5] = 8;
+        Assert.Throws<ModbusProtocolException>(() => ModbusCodec.DecodeTcpResponse(request, 1, wrongLength));
 
         // Byte count 2 when two registers need 4.
         var shortRead = FakeSlave.Rtu(1, [0x03, 0x02, 0x00, 0x01]);
@@ -111,6 +151,38 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => ModbusCodec.CreateRead(0, ModbusFunction.ReadCoils, 0, 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => ModbusCodec.CreateWriteSingleRegister(248, 0, 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => ModbusCodec.CreateRead(1, ModbusFunction.WriteSingleCoil, 0, 1));
+        // A read must ask for at least one register or coil.
+        Assert.Throws<ArgumentOutOfRangeException>(() => ModbusCodec.CreateRead(1, ModbusFunction.ReadHoldingRegisters, 0, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ModbusCodec.CreateRead(1, ModbusFunction.ReadCoils, 0, 0));
+    }
+
+    [Fact]
+    public void Requests_at_the_protocol_limits_are_accepted()
+    {
+        // Unit 247 (0xF7) is the highest unit, and MaxReadRegisters itself is a legal count.
+        var widest = ModbusCodec.CreateRead(247, ModbusFunction.ReadHoldingRegisters, 0, ModbusCodec.MaxReadRegisters);
+        Assert.Equal(
+            new byte[] { 0xF7, 0x03, 0x00, 0x00, (byte)(ModbusCodec.MaxReadRegisters >> 8), (byte)ModbusCodec.MaxReadRegisters },
+            ModbusCodec.EncodeRtu(widest)[..6]);
+        // The quantity sits in PDU bytes 3 and 4, after the function and start.
+        var bits = ModbusCodec.CreateRead(1, ModbusFunction.ReadCoils, 0, ModbusCodec.MaxReadBits);
+        Assert.Equal(new byte[] { (byte)(ModbusCodec.MaxReadBits >> 8), (byte)ModbusCodec.MaxReadBits }, ModbusCodec.EncodePdu(bits)[3..5]);
+        Assert.Equal(0xF7, ModbusCodec.EncodeRtu(ModbusCodec.CreateWriteSingleRegister(247, 0, 1))[0]);
+    }
+
+    [Fact]
+    public void Coil_read_reply_carries_the_packed_bits()
+    {
+        // Function 1, start 19 (0x13), quantity 10.
+        var request = ModbusCodec.CreateRead(1, ModbusFunction.ReadCoils, 19, 10);
+        Assert.Equal(Convert.FromHexString("010013000A"), ModbusCodec.EncodePdu(request));
+        // Ten coils need two bytes, so the reply carries byte count 2 and then CD 01.
+        var response = ModbusCodec.DecodeRtuResponse(request, FakeSlave.Rtu(1, [0x01, 0x02, 0xCD, 0x01]));
+        Assert.False(response.IsException);
+        Assert.Equal(new byte[] { 0xCD, 0x01 }, response.Data);
+        // One byte cannot carry ten coils.
+        var shortReply = FakeSlave.Rtu(1, [0x01, 0x01, 0xCD]);
+        Assert.Throws<ModbusProtocolException>(() => ModbusCodec.DecodeRtuResponse(request, shortReply));
     }
 
     [Fact]
@@ -122,6 +194,16 @@
         Assert.True(Crc16.IsValid(Convert.FromHexString("01030000000AC5CD")));
         Assert.False(Crc16.IsValid(Convert.FromHexString("01030000000ACDC5")));
         Assert.False(Crc16.IsValid([0x01, 0x02, 0x03]));
+
+        // The published check value of the Modbus CRC over the ASCII digits 1 to 9 is 0x4B37.
+        Assert.Equal(0x4B37, Crc16.Compute(Encoding.ASCII.GetBytes("123456789")));
+        // Appending Compute's result low byte first gives the frame EncodeRtu builds, and IsValid
+        // accepts it.
+        var body = Convert.FromHexString("010600051234");
+        var crc = Crc16.Compute(body);
+        byte[] frame = [.. body, (byte)crc, (byte)(crc >> 8)];
+        Assert.True(Crc16.IsValid(frame));
+        Assert.Equal(frame, ModbusCodec.EncodeRtu(ModbusCodec.CreateWriteSingleRegister(1, 5, 0x1234)));
     }
 }
 
@@ -149,6 +231,24 @@
         Assert.Equal(0x01020304, DataValueDecoder.Decode(Bytes(0x0403, 0x0201), 0, DisplayDataType.Int32, ByteOrder.Dcba, 1, 0)[0].NumericValue);
         // UInt32 reads all ones as 4294967295, not -1.
         Assert.Equal(uint.MaxValue, DataValueDecoder.Decode(Bytes(0xFFFF, 0xFFFF), 0, DisplayDataType.UInt32, ByteOrder.Abcd, 1, 0)[0].NumericValue);
+        // UInt64 reads all ones as 18446744073709551615, and Int16 reads 0x8000 as -32768.
+        Assert.Equal(ulong.MaxValue, DataValueDecoder.Decode(Bytes(0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF), 0, DisplayDataType.UInt64, ByteOrder.Abcd, 1, 0)[0].NumericValue);
+        Assert.Equal(-32768, DataValueDecoder.Decode(Bytes(0x8000), 0, DisplayDataType.Int16, ByteOrder.Abcd, 1, 0)[0].NumericValue);
+
+        // Float32 12.5 is 0x41480000; each layout stores those four bytes its own way.
+        foreach (var (registers, order) in new[]
+        {
+            (Bytes(0x4148, 0x0000), ByteOrder.Abcd),
+            (Bytes(0x0000, 0x4148), ByteOrder.Cdab),
+            (Bytes(0x4841, 0x0000), ByteOrder.Badc),
+            (Bytes(0x0000, 0x4841), ByteOrder.Dcba),
+        })
+        {
+            Assert.Equal(12.5, DataValueDecoder.Decode(registers, 0, DisplayDataType.Float32, order, 1, 0)[0].NumericValue);
+        }
+
+        // A 32-bit value spans two registers, so the second value starts two addresses later.
+        Assert.Equal([100, 102], DataValueDecoder.Decode(Bytes(1, 2, 3, 4), 100, DisplayDataType.Int32, ByteOrder.Abcd, 1, 0).Select(value => value.Address));
 
         // Five registers hold two whole Float32 values; the fifth is dropped.
         Assert.Equal(2, DataValueDecoder.Decode(Bytes(1, 2, 3, 4, 5), 0, DisplayDataType.Float32, ByteOrder.Abcd, 1, 0).Count);
@@ -176,6 +276,14 @@
 
         // 16909060 is 0x01020304; CDAB puts the low register 0x0304 first.
         Assert.Equal([0x0304, 0x0102], DataValueEncoder.EncodeEngineeringValue("16909060", DisplayDataType.Int32, ByteOrder.Cdab, 1, 0));
+        // The ends of the 16-bit ranges: Int16 stores -32768 as 0x8000, UInt16 stores 65535 as 0xFFFF.
+        Assert.Equal([0x8000], DataValueEncoder.EncodeEngineeringValue("-32768", DisplayDataType.Int16, ByteOrder.Abcd, 1, 0));
+        Assert.Equal([0xFFFF], DataValueEncoder.EncodeEngineeringValue("65535", DisplayDataType.UInt16, ByteOrder.Abcd, 1, 0));
+        // Float32 12.5 is 0x41480000, placed in each layout exactly as the decoder reads it back.
+        Assert.Equal([0x4148, 0x0000], DataValueEncoder.EncodeEngineeringValue("12.5", DisplayDataType.Float32, ByteOrder.Abcd, 1, 0));
+        Assert.Equal([0x0000, 0x4148], DataValueEncoder.EncodeEngineeringValue("12.5", DisplayDataType.Float32, ByteOrder.Cdab, 1, 0));
+        Assert.Equal([0x4841, 0x0000], DataValueEncoder.EncodeEngineeringValue("12.5", DisplayDataType.Float32, ByteOrder.Badc, 1, 0));
+        Assert.Equal([0x0000, 0x4841], DataValueEncoder.EncodeEngineeringValue("12.5", DisplayDataType.Float32, ByteOrder.Dcba, 1, 0));
     }
 
     [Fact]
@@ -185,7 +293,11 @@
         Assert.Throws<ArgumentException>(() => DataValueEncoder.EncodeEngineeringValue("25.55", DisplayDataType.UInt16, ByteOrder.Abcd, 0.1, 0));
         // 70000 exceeds 65535.
         Assert.Throws<ArgumentOutOfRangeException>(() => DataValueEncoder.EncodeEngineeringValue("70000", DisplayDataType.UInt16, ByteOrder.Abcd, 1, 0));
+        // Int16 holds -32768 to 32767, so one step past either end is refused.
+        Assert.Throws<ArgumentOutOfRangeException>(() => DataValueEncoder.EncodeEngineeringValue("32768", DisplayDataType.Int16, ByteOrder.Abcd, 1, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => DataValueEncoder.EncodeEngineeringValue("-32769", DisplayDataType.Int16, ByteOrder.Abcd, 1, 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => DataValueEncoder.EncodeEngineeringValue("-1", DisplayDataType.UInt32, ByteOrder.Abcd, 1, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => DataValueEncoder.EncodeEngineeringValue("-1", DisplayDataType.UInt64, ByteOrder.Abcd, 1, 0));
         // A comma as decimal separator is refused.
         Assert.Throws<ArgumentException>(() => DataValueEncoder.EncodeEngineeringValue("12,5", DisplayDataType.Float32, ByteOrder.Abcd, 1, 0));
         // A scale of zero is refused.
@@ -211,6 +323,10 @@
         Assert.Equal("1095237632", results.Single(result => result.Key == "Int32_ABCD").RawValue);
         // CDAB swaps the registers, giving 0x00004148 = 16712.
         Assert.Equal("16712", results.Single(result => result.Key == "Int32_CDAB").RawValue);
+        // BADC swaps bytes within each register, giving 0x48410000; DCBA reverses all four bytes,
+        // giving 0x00004841.
+        Assert.Equal("1212219392", results.Single(result => result.Key == "Int32_BADC").RawValue);
+        Assert.Equal("18497", results.Single(result => result.Key == "Int32_DCBA").RawValue);
         Assert.Equal("4704009810788483073", results.Single(result => result.Key == "Int64_ABCD").RawValue);
 
         // From register 2 only two registers remain: the 64-bit layouts are listed as unavailable.
@@ -219,6 +335,15 @@
         // From register 2, UInt32 ABCD reads 0x00000001, and with scale 2 and offset 1 that gives
         // 1×2+1 = 3.
         Assert.Equal("3", shifted.Single(result => result.Key == "UInt32_ABCD").EngineeringValue);
+        // CDAB swaps 0000 0001 into 0x00010000 = 65536, and 65536×2+1 = 131073.
+        Assert.Equal("131073", shifted.Single(result => result.Key == "Int32_CDAB").EngineeringValue);
+
+        // From register 3 a single register remains: every multi-register layout is unavailable,
+        // while UInt16 still reads 0x0001.
+        var last = DataPointMultiParser.Parse(block, 3, 1, 0);
+        Assert.Equal(DataPointMultiParser.ColumnKeys, last.Select(result => result.Key));
+        Assert.All(last.Where(result => result.RegisterCount > 1), result => Assert.False(result.IsAvailable));
+        Assert.Equal("1", last.Single(result => result.Key == "UInt16").RawValue);
         // Three bytes do not form whole registers, so the parser refuses the block.
         Assert.Throws<ArgumentException>(() => DataPointMultiParser.Parse(new byte[3], 0, 1, 0));
     }
